The System Settings tests only cover creating things: a new test, a new result, a new range, and a few refusals. Nothing checks what happens when a stored entry is opened from its grid row, changed and saved again. That is the everyday use of the screen, and it is where the duplicate-code check could wrongly reject a record's own code, or where a save could insert a second copy.

Cover the edit paths with tests:
- a stored test keeps its results and gains a new one;
- a stored result is updated in place;
- a stored range is changed rather than added again.

The test and result seeding should also stop being copied from test to test.

Every test in this class drives the screen through the same helpers. Open builds a MainScreen with its menu and takes the SystemSettings control from it. Run shows the screen modally, records the caption of every other modal dialog and answers it. Select, Set, Click and ClickRow stand in for the user's actions. Looking down the list of facts, the screen is almost always approached from an empty form. NewTestIsSavedWithItsResultAndInstrumentCode starts from btn_NewTest, and NewNumericResultIsSavedWithItsRange and NewAlphaResultIsSavedWithItsRange start from btn_ResultNew. The only tests that open stored rows are StoredRangeIsRemoved, NewTestWithoutResultsIsRefused and the reopening step in the numeric result test. None of them saves a changed stored record.

That leaves the update half of btn_TestSaveUpdate and btn_Save_Update untested, even though the buttons' names say they do both jobs. The gap matters most next to DuplicateResultCodeIsRefused. That test pins down that saving a new result with code GLU is refused when GLU exists. The mirror case is saving the existing GLU after changing its name. That save must not be refused, must not insert a second row, and must change the stored row. A duplicate check that compares codes without regard to which record is open passes today's suite and breaks every edit. I want a test that fails in that case.

The first new fact, StoredResultIsUpdatedNotDuplicated, seeds GLU through AddResult as "Glucose" with units "mg/dL". It opens the result with ClickRow on fg_Results row 1, sets tb_ResultName to "Glucose, fasting" and tb_Units to "mmol/L", and clicks btn_Save_Update. With the present code there is no assertion at all for this path. With the new test, ReadSysResults must yield exactly one row. Its rs_code stays "GLU", rs_name becomes "Glucose, fasting" and rs_units becomes "mmol/L". Run must also have met no dialog. Calling Single on the read result both counts the rows and hands me the row, so one call covers "not duplicated" and "updated".

The second fact edits a stored test. I seed GLU and NA and a test CHEM1 that has only GLU. The test opens CHEM1 from fg_Tests row 1 and renames it to "Chemistry Panel". It then goes through btn_SelectResults, picks NA in lb_From and clicks btn_Add before saving. The assertions say that ReadSysTest("CHEM1") carries the new name and that ts_hostitc stays "H-CHEM1", because nothing touched it. The test's results, read through ReadTestToResults and ordered by code, must be exactly GLU and NA. This catches three failures. A save could drop the results the test already had. It could store only the newly added one. Or it could treat the opened test as new and be refused for a duplicate code. Ordering before comparing keeps the check from depending on the order the database returns rows in, which the test has no reason to fix. I compare arrays with ToArray so xUnit picks the sequence overload.

The third fact edits a stored numeric range. StoredRangeIsRemoved already seeds K with a range from 3.5 to 5.1 for ages 0 to 8760, opens it and removes it. I use the same seed, open the result and then the range row, change tb_high to "5.3", click btn_refrange and then btn_Save_Update. Before saving I capture the grid's data row count, fg_RefRange.Rows.Count minus the header. It must be 1, not 2, because applying an edited range must replace the row rather than append a copy. After the run, ReadRefRngNum for that result must hold a single range with rr_low 3.5 and rr_high 5.3. The ages must still be 0 and 8760, since only the high limit changed. As in the other tests, the count is taken inside act because the screen is disposed when Run returns.

I am not certain whether this screen writes range changes to the database when btn_refrange is clicked or only on btn_Save_Update. StoredRangeIsRemoved shows that removal reaches the database without a save click. For an edit the safer and more user-like sequence is to click both buttons, as NewNumericResultIsSavedWithItsRange does for a new range. Then the test asserts the end state a user sees, not which button does the write.

All three new tests should also assert that asked is empty. The OK answer would silently dismiss an unexpected error box, and only the empty list shows that the edit went through without a prompt. That is the same pattern the creation tests use, and it is the actual guard against a spurious "already used" refusal shown as a dialog. DuplicateResultCodeIsRefused shows that the result tab reports duplicates through errResultTab. So for the result edit I also want the stored-row checks, which fail whatever way the refusal is shown.

Seeding is the other thing to tidy. The pair of calls that inserts CHEM1 with ts_hostitc "H-CHEM1" and links it to GLU appears in NewTestWithoutResultsIsRefused. A near copy, with a second link to NA, appears in ExportWritesTestsAndTheirResults. The new test-edit fact needs the same shape again. Rather than a third copy, I add a helper next to AddResult. It takes a code, a name and the result codes, inserts the test with host code "H-" plus the code, and inserts one test-to-result link per result in the order given. This mirrors AddResult, which already builds host codes as "H-" + code. For CHEM1 it gives exactly "H-CHEM1", the value the export test's expected line contains, so the export expectations stay word for word.

The two existing tests then call the helper. NewTestWithoutResultsIsRefused seeds CHEM1 with GLU, and the export test seeds CHEM1 with GLU and NA, in that order. The rows that reach the database are the same as before, field for field, and so is their insertion order. That matters for the export, whose expected lines list GLU before NA. Nothing in either test's steps or assertions changes, so no check is loosened. Using params for the result codes keeps each call to one line, and a test with no results stays expressible.

I considered a Theory over the various edit paths instead of separate facts. The three paths differ in tab, grid, fields and what they read back, so a shared body would need as many parameters as lines. Separate facts in the style of the existing ones read better and fail with clearer names.

There are edge cases I deliberately leave alone. I do not assert what lb_From offers once a stored test is opened beyond NA being selectable. I do not try editing the code field of a stored record, because what the screen should do then is not settled by anything in these tests. The range edit keeps the sex field empty, as the seed stores it, so the comparison cannot be disturbed by how the screen normalises that field.

What the new tests pin down is small but central. An opened record saved again stays one record, keeps what the user did not touch, and takes what the user changed. The result tab must accept a record's own code. Applying an edited range must not grow the grid. Together with the creation and refusal tests already present, the screen's save buttons are then covered in both their modes.

@@ -163,6 +163,16 @@
             return Common.m_db.InsertSysResult(new xSysResults { rs_id = -1, rs_code = code, rs_name = name, rs_units = "mg/dL", rs_hostirc = "H-" + code, rs_alpharangetext = "", rs_type = 0 });
         }
 
+        /// <summary>A stored test with host code "H-" + code, linked to the given result codes in that order.</summary>
+        static void AddTest(string code, string name, params string[] results)
+        {
+            // The host code follows AddResult's pattern, so "CHEM1" gets "H-CHEM1" as the export
+            // test expects.
+            Common.m_db.InsertSysTest(new xSysTests { ts_code = code, ts_name = name, ts_hostitc = "H-" + code });
+            foreach (string r in results)
+                Common.m_db.InsertSysTestToResult(new xSysTestToResult { tr_tscode = code, tr_rscode = r });
+        }
+
         [Fact]
         public void EmrResultsUpdateStoresTheParams()
         {
@@ -225,8 +235,7 @@
         {
             TestEnv.NewDb();
             AddResult("GLU", "Glucose");
-            Common.m_db.InsertSysTest(new xSysTests { ts_code = "CHEM1", ts_name = "Chem Panel", ts_hostitc = "H-CHEM1" });
-            Common.m_db.InsertSysTestToResult(new xSysTestToResult { tr_tscode = "CHEM1", tr_rscode = "GLU" });
+            AddTest("CHEM1", "Chem Panel", "GLU");
             // The same steps run twice, each on a new screen: once directly, and once after
             // opening stored test CHEM1 from its row, so results left from the opened test must
             // not count for the new one. Each pass expects exactly one prompt and no stored test.
@@ -246,6 +255,33 @@
                 Assert.Single(asked);
                 Assert.Null(Common.m_db.ReadSysTest("NORES"));
             }
+        }
+
+        /// <summary>A stored test opened from its row and saved again keeps its results and gains the added one.</summary>
+        [Fact]
+        public void StoredTestIsUpdatedWithItsResults()
+        {
+            TestEnv.NewDb();
+            AddResult("GLU", "Glucose");
+            AddResult("NA", "Sodium");
+            AddTest("CHEM1", "Chem Panel", "GLU");
+            var ss = Open(out MainScreen main);
+            var asked = Run(main, "OK", () =>
+            {
+                Select(ss, "tab_TestConfiguration");
+                ClickRow(ss, "fg_Tests", 1);
+                Set(ss, "tb_TestName", "Chemistry Panel");
+                Click(ss, "btn_SelectResults");
+                TestEnv.Find<ListBox>(ss, "lb_From").SelectedItem = "NA";
+                Click(ss, "btn_Add");
+                Click(ss, "btn_TestSaveUpdate");
+            });
+            // No prompt: the opened test's own code must not count as a duplicate.
+            Assert.Empty(asked);
+            xSysTests chem = Common.m_db.ReadSysTest("CHEM1");
+            Assert.Equal("Chemistry Panel", chem.ts_name);
+            Assert.Equal("H-CHEM1", chem.ts_hostitc);
+            Assert.Equal(new[] { "GLU", "NA" }, Common.m_db.ReadTestToResults("CHEM1").Select(r => r.tr_rscode).OrderBy(c => c).ToArray());
         }
 
         /// <summary>New result through the detail group; the range's ages are typed as the age boxes take them.</summary>
@@ -357,6 +393,35 @@
             Assert.Empty(Common.m_db.ReadRefRngNum(rsId));
         }
 
+        /// <summary>A stored range opened from its row and applied again replaces the row rather than adding one.</summary>
+        [Fact]
+        public void StoredRangeIsEdited()
+        {
+            TestEnv.NewDb();
+            int rsId = AddResult("K", "Potassium");
+            Common.m_db.InsertRefRngNum(new xRefRngNum { rr_id = -1, rr_rsid = rsId, rr_sex = "", rr_agelow = 0, rr_agehigh = 8760, rr_low = 3.5m, rr_high = 5.1m });
+            var ss = Open(out MainScreen main);
+            int rows = -1;
+            var asked = Run(main, "OK", () =>
+            {
+                Select(ss, "tab_ResultConfiguration");
+                ClickRow(ss, "fg_Results", 1);
+                ClickRow(ss, "fg_RefRange", 1);
+                Set(ss, "tb_high", "5.3");
+                Click(ss, "btn_refrange");
+                // Minus 1 removes the header row from the count.
+                rows = TestEnv.Find<C1FlexGrid>(ss, "fg_RefRange").Rows.Count - 1;
+                Click(ss, "btn_Save_Update");
+            });
+            Assert.Empty(asked);
+            Assert.Equal(1, rows);
+            xRefRngNum range = Common.m_db.ReadRefRngNum(rsId).Single();
+            Assert.Equal(3.5m, range.rr_low);
+            Assert.Equal(5.3m, range.rr_high);
+            Assert.Equal(0, range.rr_agelow);
+            Assert.Equal(8760, range.rr_agehigh);
+        }
+
         [Fact]
         public void NewAlphaResultIsSavedWithItsRange()
         {
@@ -403,6 +468,29 @@
             Assert.Single(Common.m_db.ReadSysResults());
         }
 
+        /// <summary>A stored result saved again under its own code is updated, not refused and not inserted twice.</summary>
+        [Fact]
+        public void StoredResultIsUpdatedNotDuplicated()
+        {
+            TestEnv.NewDb();
+            AddResult("GLU", "Glucose");
+            var ss = Open(out MainScreen main);
+            var asked = Run(main, "OK", () =>
+            {
+                Select(ss, "tab_ResultConfiguration");
+                ClickRow(ss, "fg_Results", 1);
+                Set(ss, "tb_ResultName", "Glucose, fasting");
+                Set(ss, "tb_Units", "mmol/L");
+                Click(ss, "btn_Save_Update");
+            });
+            Assert.Empty(asked);
+            // Single both shows no second row was inserted and gives the updated row.
+            xSysResults glu = Common.m_db.ReadSysResults().Single();
+            Assert.Equal("GLU", glu.rs_code);
+            Assert.Equal("Glucose, fasting", glu.rs_name);
+            Assert.Equal("mmol/L", glu.rs_units);
+        }
+
         /// <summary>Also: leaving the tab with the edit unsaved asks first, and No keeps the tab.</summary>
         [Fact]
         public void AutoAcceptSavesItsKeys()
@@ -437,9 +525,7 @@
             string dir = TestEnv.NewDb();
             AddResult("GLU", "Glucose");
             AddResult("NA", "Sodium, serum");
-            Common.m_db.InsertSysTest(new xSysTests { ts_code = "CHEM1", ts_name = "Chem Panel", ts_hostitc = "H-CHEM1" });
-            Common.m_db.InsertSysTestToResult(new xSysTestToResult { tr_tscode = "CHEM1", tr_rscode = "GLU" });
-            Common.m_db.InsertSysTestToResult(new xSysTestToResult { tr_tscode = "CHEM1", tr_rscode = "NA" });
+            AddTest("CHEM1", "Chem Panel", "GLU", "NA");
             string file = Path.Combine(dir, "compendium.csv");
             using (var d = new dExportCompendium())
                 d.Export(file);
